Every edge in a NodeGraph is added under a name, but a route search only returns the elements it visits. A caller that needs to know which named connections it has to take must go back over each pair of neighbours and guess the edge. That guess is ambiguous when two differently named edges join the same pair. Route queries should be able to report, on request, the name of each edge taken, in travel order, alongside the elements. Existing calls that ask only for elements must behave exactly as they do now.

Today `GetPath` resets the graph, runs `CalculateEdges` from the start node, then walks `PreviousVertex` links back from the finish and reverses the list. The search records which node each node was reached from, but not which edge. `Node.AddPath` stores the name as a key in the `Paths` dictionary and the target in the `Nodes` list. The search only ever iterates `GetNodes()`, so by the time the walk runs the name is gone. Working it out afterwards means scanning the predecessor's `Paths` for a value equal to the next node. With two names pointing at the same target, that scan cannot tell which one the search actually used.

The cleanest source of truth is the moment of relaxation. Inside `CalculateEdges`, the first loop runs over `Current.GetNodes()` by index before the list is replaced by its sorted copy. If the node also keeps its names in a list appended alongside `Nodes`, then index `i` names exactly the edge being relaxed. I'll add a private `PathNames` list to `Node`, fill it in `AddPath` under the same duplicate check as `Nodes`, and expose it through `GetPathNames()` in the style of `GetNodes()`. I'll also add a public `PreviousPathName` that is set together with `PreviousVertex`. I'm not enumerating the `Paths` dictionary for this, because its order is not something to lean on. A parallel list keeps the index correspondence explicit.

`Reset` has to clear `PreviousPathName` as it clears `PreviousVertex`. Otherwise a name from an earlier search could survive on a node whose predecessor has been nulled. Keeping the two fields written in the same places means a node has a name exactly when it has a predecessor.

For the caller-facing side, I'll add an overload of `GetPath` that takes a `List<string> pathNames`. The existing three-argument `GetPath` becomes a one-line call to it with null. Null means "names not wanted", so the old signature builds no name list. The cube group's call and the library tests keep compiling and get the same element lists. The new overload clears `pathNames` right after `path.Clear()`, before the early return for missing keys. An unknown start or finish, or an unreachable finish, therefore leaves both lists empty rather than holding stale names from a previous query.

The walk changes shape slightly. Instead of advancing `current` inside the `while` condition, it loops while `current.PreviousVertex` is not null. Each step records `current.PreviousPathName` before stepping back and adding the predecessor's element. Both lists are then reversed. The start node always has Distance 0, so no relaxation, which offers at least 1, can ever give it a predecessor. The loop therefore ends at the start, and `pathNames` has exactly one entry fewer than `path`. When start equals finish, `path` holds the single element and `pathNames` stays empty. I'll note that in the existing example comment.

Take the test graph with edges ab, bc, ad, ce and de, searched from a to e. The depth-first pass reaches e through b and c first, at Distance 3 with predecessor c and name ce. Returning to d, it relaxes e to Distance 2 with predecessor d and name de, then explores e again. The old code yields a, d, e. The new overload yields the same a, d, e, plus the names ad, de. A search from a to c gives a, b, c and ab, bc.

One subtle case is two edges from the same node to the same target under different names, say x then y. `Nodes` then holds the target twice. The first relaxation sets Distance 1 with name x. The second compares 1 < 1, which is false, so x stays. The first-added edge wins on ties, which matches how `AddPath` already lets the first entry under a name win. A duplicate name is still ignored entirely, and now also skips the names list, so the indexes stay aligned.

Tests should pin down several things: the names for the branching graph above, an empty name list when start equals finish, and empty lists when the finish is unreachable or unknown. They should also check that names from a previous query do not leak into the next. The existing element-only assertions should stay as they are, since the three-argument path must return exactly what it returned before.

@@ -21,10 +21,19 @@
         public int Distance = 0;
         List<Node<T>> Nodes;
         /// <summary>
+        /// Names of the outgoing paths, kept at the same positions as their targets in Nodes.
+        /// </summary>
+        List<string> PathNames = new List<string>();
+        /// <summary>
         /// Predecessor on the best route the last search found; null for the start and for
         /// unreached nodes.
         /// </summary>
         public Node<T> PreviousVertex;
+        /// <summary>
+        /// Name of the path from PreviousVertex to this node on the best route the last search
+        /// found; null whenever PreviousVertex is null.
+        /// </summary>
+        public string PreviousPathName;
         public Node(T element, int id)
         {
             Element = element;
@@ -40,11 +49,16 @@
             {
                 Paths.Add(name, node);
                 Nodes.Add(node);
+                PathNames.Add(name);
             }
         }
         public List<Node<T>> GetNodes()
         {
             return Nodes;
+        }
+        public List<string> GetPathNames()
+        {
+            return PathNames;
         }
 
     }
@@ -70,7 +84,18 @@
 
         public void GetPath(T start, T Finish, ref List<T> path)
         {
+            GetPath(start, Finish, ref path, null);
+        }
+
+        /// <summary>
+        /// Like GetPath, and also fills pathNames (when not null) with the name of each path taken,
+        /// in travel order, so it holds one entry fewer than path.
+        /// </summary>
+        public void GetPath(T start, T Finish, ref List<T> path, List<string> pathNames)
+        {
             path.Clear();
+            if (pathNames != null)
+                pathNames.Clear();
             Reset();
             if (!lookUp.ContainsKey(start) || !lookUp.ContainsKey(Finish))
             {
@@ -91,17 +116,25 @@
                 return;
             // Example: with edges A->B, B->C and A->C, searching from A to C reaches C from A at
             // Distance 1. The walk gives C, A, and reversing gives A, C. When start equals finish,
-            // the result is that one element.
+            // the result is that one element and no path names.
             path.Add(current.Element);
-            while ((current = current.PreviousVertex) != null)
+            while (current.PreviousVertex != null)
+            {
+                if (pathNames != null)
+                    pathNames.Add(current.PreviousPathName);
+                current = current.PreviousVertex;
                 path.Add(current.Element);
+            }
             path.Reverse();
+            if (pathNames != null)
+                pathNames.Reverse();
             return;
         }
         void CalculateEdges(Node<T> Current, Node<T> Finish)
         {
 
             List<Node<T>> Paths = Current.GetNodes();
+            List<string> PathNames = Current.GetPathNames();
             Visited[Current.Id] = true;
             for (int i = 0; i < Paths.Count; i++)
             {
@@ -114,6 +147,7 @@
 
                     neighbor.Distance = DistanceFromRoot;
                     neighbor.PreviousVertex = Current;
+                    neighbor.PreviousPathName = PathNames[i];
                     // A shorter route opens an explored node again.
                     Visited[neighbor.Id] = false;
                 }
@@ -140,6 +174,7 @@
                 Visited[i] = false;
                 resetList[i].Distance = int.MaxValue;
                 resetList[i].PreviousVertex = null;
+                resetList[i].PreviousPathName = null;
             }
         }
         /// <summary>
